When the player pushes a stone box sideways, `ApplyCollisionPlayer` moves the box with its own copy of the arithmetic in `ApplyCollision`. That copy skips the `UpdateCollision` call, so the box's `Collision` outline stays at the old spot for the rest of the frame. Both routes should move the box in one way and keep its outline in step. The player's share of the push must not change.

`ApplyCollision` is the body's one move-out step. It returns early when the overlap is zero. Otherwise it adds `info.Overlap * info.Axis` to `position` and calls `UpdateCollision`, so the outline follows the centre. `ApplyCollisionPlayer` has two branches, and both end with `game.thePlayer.ApplyCollision(info)`. The vertical branch does nothing else. The side branch halves `info.Overlap` and then writes `position += info.Overlap * info.Axis` itself. That copies the move from `ApplyCollision` but leaves out the outline rebuild.

The class summary says subclasses keep `Collision`'s corners around `position`. After a side push, `Collision` still describes where the box was. Any test against this box later in the same frame, against other bodies, blockers or gates, uses the stale outline until a subclass next calls `UpdateCollision`. Subclasses probably do this in their own update. The duplication is therefore more than cosmetic: the second copy has already fallen behind the first.

I could give `ApplyCollision` a helper taking an amount and an axis, but that would tie a new signature to whatever numeric type `Overlap` has, and I would rather not assume it. A simpler fix is for the side branch to call `ApplyCollision` with the halved info. That also shows the real shape of the method. The player always gets `info`, halved or not, so the shared call can leave both branches. What remains is a single condition: when `info.Axis.Y` is zero, the box takes half first. The early return on a zero overlap stays. Sharing the push is still a local halving of the struct or object passed in, exactly as today, so any effect on `info` seen by the caller does not change.

Edge cases to check. An axis with a non-zero Y, including a slanted one, still sends the whole push to the player, as the old `Axis.Y != 0` branch did. If halving leaves a zero overlap, `ApplyCollision` returns without moving the box, which matches adding zero today. The player then gets the same zero push as before. Subclass overrides in the stone box classes call `base.ApplyCollisionPlayer(info)` and pick up the change without edits. The one difference a caller can notice is that `Collision` is rebuilt after a side push. A test should push a box from the side and check that `Collision` matches the new `position` straight away, and that the player moved by the same half.

Take a side hit with `Overlap` 8 and `Axis` (1, 0). Today the box moves by 4 along X and the player gets an overlap of 4, but `Collision` still sits 4 units back. With the new lines the box moves by 4, `UpdateCollision` runs, and the player still gets 4. Take a top hit with `Overlap` 6 and `Axis` (0, -1). Both today and afterwards the box stays put and the player is pushed the full 6 upward.

@@ -80,22 +80,19 @@
         /// <summary>
         /// info is from a test of this body against the player. Across the top or bottom the
         /// player is pushed (it stands on the box); from the side the two share the push, so the
-        /// box slides along and a box stuck against a wall holds the player back.
+        /// box slides along (through ApplyCollision, which keeps Collision in step) and a box
+        /// stuck against a wall holds the player back.
         /// </summary>
         public virtual void ApplyCollisionPlayer(CollisionInfo info)
         {
             if (info.Overlap == 0)
                 return;
-            if (info.Axis.Y != 0)
-            {
-                game.thePlayer.ApplyCollision(info);
-            }
-            else
+            if (info.Axis.Y == 0)
             {
                 info.Overlap /= 2;
-                position += info.Overlap * info.Axis;
-                game.thePlayer.ApplyCollision(info);
+                ApplyCollision(info);
             }
+            game.thePlayer.ApplyCollision(info);
         }
     }
 }
